The legion rank panel only recognises a missing level when the text is empty or exactly "0". Anything else, such as "-1", "00", a lone space or a word, is treated as a real level: the icon is switched on, an icon that cannot exist is requested, and the normal level title appears beside it. Any level that is not a whole number above zero should show as no level, for yesterday and today alike. A valid number written with surrounding spaces or leading zeros should get the icon for that number. Ordinary levels must look as they do now.

Initial decides for each column whether the legion has a level at all. The test is purely textual: the string is null or empty, or it equals "0". If so, the icon is disabled and the title takes the NOT_LEVEL text. In every other case the icon is enabled, the raw string is glued onto "LegionRank-icon_", and the title takes the LEGION_LEVEL_TITLE text.

The cause of the trouble is that the check lists two spellings of "no level" instead of saying what a level is. Everything outside those two spellings falls through to the branch that assumes a good value. A negative marker, a zero written as "00", or a blank of one space all end up there, and the panel then claims a level the legion does not have. What ChangerSprite does with an unknown name still has to be checked, but the outcome is probably either a blank image or a leftover sprite from the previous fill. Neither is right beside a title that says there is a level.

Take "-1" for yesterday. Under the present lines it is neither empty nor "0", so YesterdayLevel is enabled, the sprite "LegionRank-icon_-1" is requested and the title reads as a normal level. Under the new lines the text parses to -1, which is not above zero, so the icon is disabled and the title takes the NOT_LEVEL text, just as "0" gets today.

Take " 3" for today, with a leading space. At present that asks for "LegionRank-icon_ 3", with the space inside the name. With the new lines it parses to 3, and the name is built from the number, giving "LegionRank-icon_3". The plain "3" gives that same name both before and after, which is the case that matters most, since it is what a normal fill passes.

I want the rule stated positively: a level is a whole number above zero. Extending the existing condition with further comparisons for "00", " " or "-1" would only lengthen the list and leave the next odd spelling to slip through. Parsing settles all of them at once. int.TryParse returns false for null and for empty text, so the old IsNullOrEmpty check is covered without a separate test, and it does not throw on words, so a malformed value cannot stop the rest of the panel from being filled.

I pass NumberStyles.Integer and the invariant culture explicitly. That style accepts surrounding white space and a leading sign and nothing more elaborate, so "3.5" or "1,000" count as no level and are not reinterpreted. The fixed culture keeps the reading and the sprite name independent of the player's device settings. Building the name from the parsed number, not from the input text, is what makes "03" and " 3" land on a usable name; validating alone would let them pass and still request a sprite with the wrong name. A number too large for an int also fails to parse and is shown as no level, which seems right for a value no icon could exist for.

The yesterday and today branches are the same logic written twice, differing only in the fields they touch. Correcting the rule in both copies would invite them to drift apart, so I move the choice into one private method that takes the icon, the title and the level text, with the parsing in a small method of its own. The sprite prefix becomes a constant beside the two text keys, and the explanation of the sprite name moves there with it. The description at the top of the class gains a sentence on the rule, because a caller has no other place to learn it.

Nothing changes for the rank manager that fills this panel: Initial keeps its six string parameters, and the rank and score lines are left alone. The one assumption I would confirm is that levels are always numeric. The existing comment's example is "3", and "0" is the existing marker for none, so that is probably so; if some icon had a lettered suffix, it would now be hidden.

A test should pin down the table of inputs on both columns: null, "", "0", "00", " ", "-1" and "abc" disable the icon and give the NOT_LEVEL text, while "3", "03" and " 3 " enable it, request "LegionRank-icon_3" and give the LEGION_LEVEL_TITLE text. It should also fill the same panel twice, first with "-1" and then with "3", to show that the icon comes back on. A mixed fill, with an invalid level yesterday and a valid one today, would confirm that each column is judged by its own value.

@@ -2,8 +2,10 @@
  * Displays yesterday's and today's legion rank, level icon and score side by side. Initial fills
  * both columns, ShowRank enables the object and fires the "RankShow" animator trigger, and
  * ShowComplete runs the OnShowComplete callback before disabling the object again.
+ * A level that is not a whole number above zero is shown as no level.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     {
         const string NOT_LEVEL = "lgn074";
         const string LEGION_LEVEL_TITLE = "lgn064";
+        // The icon sprite is this prefix plus the level, e.g. level 3 gives "LegionRank-icon_3".
+        const string LEVEL_ICON_PREFIX = "LegionRank-icon_";
         public Animator Animat;
 
         public Image YesterdayLevel;
@@ -30,40 +34,43 @@
 
         public void Initial(string yRank, string yLv, string yScore, string tRank, string tLv, string tScore)
         {
-            // An empty or "0" level hides the icon and shows the no-level text. Otherwise the icon
-            // sprite is "LegionRank-icon_" plus the level, e.g. "3" gives "LegionRank-icon_3".
-            if (string.IsNullOrEmpty(yLv) || yLv == "0")
-            {
-                YesterdayLevel.enabled = false;
-                YesterdayLevelTitle.text = Localization2.Localize(NOT_LEVEL);
-            }
-            else
-            {
-                YesterdayLevel.enabled = true;
-                YesterdayLevel.ChangerSprite("LegionRank-icon_" + yLv);
-                YesterdayLevelTitle.text = Localization2.Localize(LEGION_LEVEL_TITLE);
-            }
+            ShowLevel(YesterdayLevel, YesterdayLevelTitle, yLv);
 
             // The rank label is hidden when no rank string is given.
             YesterdayRankText.enabled = !string.IsNullOrEmpty(yRank);
             YesterdayRankText.text = yRank;
             YesterdayScore.text = yScore;
 
-            if (string.IsNullOrEmpty(tLv) || tLv == "0")
-            {
-                TodayLevel.enabled = false;
-                TodayLevelTitle.text = Localization2.Localize(NOT_LEVEL);
-            }
-            else
-            {
-                TodayLevel.enabled = true;
-                TodayLevel.ChangerSprite("LegionRank-icon_" + tLv);
-                TodayLevelTitle.text = Localization2.Localize(LEGION_LEVEL_TITLE);
-            }
+            ShowLevel(TodayLevel, TodayLevelTitle, tLv);
 
             TodayRankText.enabled = !string.IsNullOrEmpty(tRank);
             TodayRankText.text = tRank;
             TodayScore.text = tScore;
+        }
+
+        // Fills the icon and title of one column. Without a usable level the icon is hidden and the
+        // no-level text is shown.
+        static void ShowLevel(Image icon, Text title, string level)
+        {
+            int number;
+            if (!TryReadLevel(level, out number))
+            {
+                icon.enabled = false;
+                title.text = Localization2.Localize(NOT_LEVEL);
+                return;
+            }
+
+            // Built from the number, so " 3" and "03" find the same sprite as "3".
+            icon.enabled = true;
+            icon.ChangerSprite(LEVEL_ICON_PREFIX + number.ToString(CultureInfo.InvariantCulture));
+            title.text = Localization2.Localize(LEGION_LEVEL_TITLE);
+        }
+
+        // Null, empty and non-numeric text fail to parse; zero and negative numbers are no level.
+        static bool TryReadLevel(string level, out int number)
+        {
+            return int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         public void ShowRank()
